While RefreshInboxes runs, inboxes that have not had their turn show zero tasks and do not look busy, as if they were empty. Each status it fetches arrives without any notification, and if one inbox throws, the inboxes after it are never refreshed.

During a refresh, every affected inbox should keep its previous count and report loading until its new status is in. OnInboxStatusChanged should be raised when the refresh starts and again as each status is settled. A failing inbox must not hold back the others, but the caller should still get the first exception.

RefreshInboxes clears the whole inbox cache and then walks the qualifying inboxes one at a time, awaiting each. The clear is deliberate: ScheduleInboxTaskRefresh only fetches a status when the cache has no entry, so emptying it forces a fresh fetch. The trouble is what the readers say in the meantime.

NbrOfTaskOfInbox falls back to 0 when there is no entry, and IsLoading falls back to false. So from the clear until its turn, an inbox claims to have no tasks and not to be working on anything. IsLoadingInboxes is built on IsLoading, so it can also say false while the refresh is in full swing. The last inbox in title order stays wrong the longest, because it waits for all the others.

Take two inboxes, A with 5 cached items and B with 3. With the present lines, while A's status is being fetched and no task event has come in, NbrOfTaskOfInbox gives 0 for both and IsLoading gives false for both. What I want at that moment is 5 and 3, with IsLoading true for both, and IsLoadingInboxes therefore true as well.

There are two related gaps on the same path. When GetCurrentInboxStatus returns, the result goes into the cache and nothing is raised, so a view that redraws on OnInboxStatusChanged only learns of the new number if a task event happens to follow. And an exception from one inbox leaves the loop at once. In the example, if A throws, B is neither fetched nor refreshed, and its entry is already gone, so it reads 0 until something else fills it.

The simplest idea is to stop clearing the cache. I decide against it, because the fetch condition depends on a missing entry, and because inboxes filtered out by HasErrors would then keep old entries that they lose today. Instead I keep the clear and record separately which inboxes a refresh still owes a status, along with the count each had before. A cache entry always wins over that record; the record only answers when there is no entry.

That precedence makes the interplay with task events simple. If OnInboxStatusUpdated stores an entry for an inbox that is still waiting, the readers use it immediately, and the event path needs no knowledge of the waiting record. ScheduleInboxTaskRefresh then finds the entry and skips the fetch, exactly as its comment promises now.

Order matters at the start. I take the list of inboxes and read their counts first, then register them as waiting, and only then clear the cache. Done that way, a reader finds either the old entry or the waiting record. This also turns the lazy query into a fixed list evaluated before the clear, and if reading the package throws, the cached values survive, just as they do today.

Once the cache is cleared I raise OnInboxStatusChanged for every waiting inbox. Raising only after all are registered means a handler that asks IsLoadingInboxes gets a consistent answer from the first notification onward. I raise it again right after a fetched status is stored. The extra notifications are a visible difference for subscribers, and they are the point of the work. A handler that itself started a refresh on this event would loop; I consider that unlikely, but subscribers should be checked.

For failures I considered starting all refreshes together and awaiting them with Task.WhenAll, which would also let the others proceed. That drops the one-after-another handling in title order that the current comment spells out, sends simultaneous calls to the inbox service, and relies on the cache tolerating parallel writers, which still has to be checked. Staying sequential and remembering the first exception gives the isolation without those questions.

After the loop the remembered exception is rethrown through ExceptionDispatchInfo, so a caller that catches a particular type today still sees that same exception object with its stack trace. Turning it into a failed Response would be a change of contract nobody asks for. The difference for callers is only timing: the exception arrives after the remaining inboxes have been attempted. Later exceptions are dropped in favour of the first.

A waiting record must never outlive its refresh, or an inbox would spin forever. Each one is released as soon as its inbox has had its turn, whether that succeeded or threw. If there is still no cache entry at that point, I raise the event so the view can stop showing it as loading; the count then reads 0, the same as after a failed fetch now. An outer finally releases whatever is left in case a subscriber throws during the opening notifications.

Overlapping refreshes need care too. A second call registers its own records over the first call's, and its starting counts come from NbrOfTaskOfInbox, so a count already carried over is carried again instead of becoming 0. Releasing compares the stored record as well as the key, using the ConcurrentDictionary.TryRemove overload that takes a pair. The record is a plain class with reference equality, so the first refresh cannot release something the second one owns.

Some behaviour I leave alone on purpose. The fetched status still replaces whatever was stored while the fetch was in flight. Between the fetched status and the first task event, IsLoading follows the entry's own IsRefreshingTasks, so the indicator may briefly go off. The record is keyed by app and version just like the cache, which relies on AppVersionReference comparing by value; the cache lookup with a newly built reference already seems to depend on that.

Tests should hold GetCurrentInboxStatus for A open and assert counts 5 and 3, both loading, and a notification for each. After completion the fresh counts should show and a further notification should have come per fetched inbox. Another test lets A throw and checks that B is still fetched and its tasks refreshed, that A no longer reports loading, and that the awaited call throws A's exception. A third starts a second refresh while the first is pending, lets the first one fail, and checks that inboxes the second still owes remain loading.

@@ -2,12 +2,14 @@
  * Exposes one application package's contents to the home presenter and forwards its actions to the
  * client services. Each query reads the package and its apps from the current client state on
  * every call, so results follow reloads without any local copy of the package. Inbox counts and
- * loading flags come from a local cache keyed by app and version: RefreshInboxes fills it, and
- * inbox task events update it and are re-raised as OnInboxStatusChanged. Favorite changes are
+ * loading flags come from a local cache keyed by app and version: RefreshInboxes fills it, inbox
+ * task events update it, and both are announced through OnInboxStatusChanged. An inbox that a
+ * running refresh has not reached yet reports loading and its previous count. Favorite changes are
  * re-raised as OnFavoritesUpdated only for apps visible in this package. The constructor
  * subscribes to both services and Dispose unsubscribes.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using ElbeRix.Flow.Client.Presenter.Diagnostic;
 using Client.Core;
 using Client.Core.Applications;
@@ -187,22 +189,88 @@
 
     public async Task<Response> RefreshInboxes()
     {
-        // Only visible inboxes without errors qualify; the query is lazy and runs during the
-        // foreach, after the cache is cleared.
-        var inboxes = AllVisibleAppsInPackage.Where(x => x is { IsInbox: true, HasErrors: false });
-
-        // Clearing first means every inbox misses the cache below, so each one fetches a fresh
-        // status before its tasks are refreshed.
-        _inboxCache.Clear();
-
-        foreach (var inboxApp in inboxes)
-        {
-            // Each refresh is awaited in turn, so inboxes are handled one after another in title
-            // order.
-            await ScheduleInboxTaskRefresh(inboxApp);
-        }
-
+        // Marking happens before the cache is cleared, so readers find either the old entry or the
+        // pending refresh that carries its count.
+        var pendingRefreshes = MarkInboxesAsPending();
+        ExceptionDispatchInfo? firstFailure = null;
+
+        try
+        {
+            // Clearing first means every inbox misses the cache below, so each one fetches a fresh
+            // status before its tasks are refreshed.
+            _inboxCache.Clear();
+
+            foreach (var pendingRefresh in pendingRefreshes)
+            {
+                OnInboxStatusChanged?.Invoke(this, pendingRefresh.InboxApp.AppId);
+            }
+
+            foreach (var pendingRefresh in pendingRefreshes)
+            {
+                try
+                {
+                    // Each refresh is awaited in turn, so inboxes are handled one after another in
+                    // title order.
+                    await ScheduleInboxTaskRefresh(pendingRefresh.InboxApp);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining inboxes still get their turn; the first failure is rethrown
+                    // once all of them have been attempted.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+
+                EndPendingRefresh(pendingRefresh);
+            }
+        }
+        finally
+        {
+            // Only has an effect when a subscriber threw above; no inbox may stay pending.
+            foreach (var pendingRefresh in pendingRefreshes)
+            {
+                ReleasePendingRefresh(pendingRefresh);
+            }
+        }
+
+        firstFailure?.Throw();
         return Response.Success();
+    }
+
+    private List<PendingInboxRefresh> MarkInboxesAsPending()
+    {
+        // Only visible inboxes without errors qualify. The list is built completely, including the
+        // counts known so far, before any inbox is marked.
+        var pendingRefreshes = AllVisibleAppsInPackage
+            .Where(x => x is { IsInbox: true, HasErrors: false })
+            .Select(x => new PendingInboxRefresh(
+                x,
+                new AppVersionReference(x.AppId, x.VersionId),
+                NbrOfTaskOfInbox(x.AppId)
+            ))
+            .ToList();
+
+        foreach (var pendingRefresh in pendingRefreshes)
+        {
+            _pendingInboxRefreshes[pendingRefresh.Reference] = pendingRefresh;
+        }
+
+        return pendingRefreshes;
+    }
+
+    private void EndPendingRefresh(PendingInboxRefresh pendingRefresh)
+    {
+        // Without a cache entry no status was announced, so handlers are told here that the inbox
+        // is no longer loading.
+        if (ReleasePendingRefresh(pendingRefresh) && _inboxCache.Get(pendingRefresh.Reference) is null)
+        {
+            OnInboxStatusChanged?.Invoke(this, pendingRefresh.InboxApp.AppId);
+        }
+    }
+
+    private bool ReleasePendingRefresh(PendingInboxRefresh pendingRefresh)
+    {
+        // Comparing the value as well leaves the mark of a later, overlapping refresh in place.
+        return _pendingInboxRefreshes.TryRemove(KeyValuePair.Create(pendingRefresh.Reference, pendingRefresh));
     }
 
     private async Task ScheduleInboxTaskRefresh(App inboxApp)
@@ -215,6 +283,7 @@
         {
             var result = await _inboxService.GetCurrentInboxStatus(inboxAppReference);
             _inboxCache.PutOrUpdate(result);
+            OnInboxStatusChanged?.Invoke(this, inboxApp.AppId);
         }
 
         // The task refresh runs whether or not a status had to be fetched.
@@ -301,19 +370,24 @@
 
     public bool IsLoading(AppId inboxId)
     {
-        return ReadInboxMetadataCache(inboxId)?.IsRefreshingTasks ?? false;
+        // Without a cached status, an inbox is loading while a refresh still has to reach it.
+        return ReadInboxMetadataCache(inboxId)?.IsRefreshingTasks
+            ?? ReadPendingInboxRefresh(inboxId) is not null;
     }
 
     public int NbrOfTaskOfInbox(AppId inboxId)
     {
-        // Zero when the app is unknown or no status has been cached.
-        return ReadInboxMetadataCache(inboxId)?.NbrOfInboxItems ?? 0;
+        // Falls back to the count from before a running refresh; zero when the app is unknown or
+        // neither value exists.
+        return ReadInboxMetadataCache(inboxId)?.NbrOfInboxItems
+            ?? ReadPendingInboxRefresh(inboxId)?.PreviousNbrOfItems
+            ?? 0;
     }
 
     public bool IsLoadingInboxes()
     {
-        // True as soon as any visible inbox in this package has a cached entry that is refreshing
-        // tasks.
+        // True as soon as any visible inbox in this package is refreshing tasks or waits for its
+        // turn in a running refresh.
         return ApplicationAndInboxIds.Where(x => x.isInbox).Any(x => IsLoading(x.appId));
     }
 
@@ -321,6 +395,29 @@
     /// Entries are keyed by app id plus version id, not by app id alone.
     /// </summary>
     private readonly InboxMetadataCache _inboxCache = new InboxMetadataCache();
+
+    /// <summary>
+    /// Inboxes a running refresh has not finished yet, keyed like the cache. A cache entry always
+    /// takes precedence over the pending refresh.
+    /// </summary>
+    private readonly ConcurrentDictionary<AppVersionReference, PendingInboxRefresh> _pendingInboxRefreshes = new();
+
+    /// <summary>
+    /// A class rather than a record: reference equality tells overlapping refreshes apart.
+    /// </summary>
+    private sealed class PendingInboxRefresh
+    {
+        public PendingInboxRefresh(App inboxApp, AppVersionReference reference, int previousNbrOfItems)
+        {
+            InboxApp = inboxApp;
+            Reference = reference;
+            PreviousNbrOfItems = previousNbrOfItems;
+        }
+
+        public App InboxApp { get; }
+        public AppVersionReference Reference { get; }
+        public int PreviousNbrOfItems { get; }
+    }
 
     private CachedInboxMetadata? ReadInboxMetadataCache(AppId appId)
     {
@@ -331,6 +428,14 @@
         return _inboxCache.Get(new AppVersionReference(appId, app.VersionId));
     }
 
+    private PendingInboxRefresh? ReadPendingInboxRefresh(AppId appId)
+    {
+        var app = GetApp(appId);
+        if (app is null) return null;
+        var reference = new AppVersionReference(appId, app.VersionId);
+        return _pendingInboxRefreshes.TryGetValue(reference, out var pendingRefresh) ? pendingRefresh : null;
+    }
+
     public void OnInboxStatusUpdated(InboxStatusUpdateEvent updateEvent)
     {
         // The cache is updated before the event is raised so handlers reading IsLoading or
